When a declared initializer does not fit its type, the resolver drops the surplus without a word. A misspelt or outdated field name in a structure or function block initializer has no effect, and array values beyond the declared size disappear. The user then sees default values with nothing to explain them. Code that resolves initial values should be able to learn, if it asks, which field names were ignored and for which type, and how many array elements were ignored and for which array type. The resolved values must stay as they are, and code that does not ask should notice no difference.

The structure merge puts every override entry into `dic` by field name and then walks the fields of the base, asking `dic.TryGetValue` for each one. Only names that the base knows are ever looked up. An override entry with any other name sits in the dictionary and is never read, and nothing records that. The array merge has the same habit: its own summary describes a run being shrunk to fit and later runs being dropped, again with no sign to the caller.

Take a structure with fields `Speed` and `Limit`, and an initializer that gives `Speed` 10 and `Limt` 50. Today `dic` holds two entries, the loop finds `Speed`, finds nothing for `Limit`, and `Limit` keeps its default. The 50 is gone. With the new lines the value comes out the same, but a subscriber to `FieldInitializerIgnored` gets one call with the structure type and `Limt`. For an array of 5 elements with runs 2×a and 4×b, the last b is lost today; now `given` is 6, `maxcount` is 5, and `ElementInitializersIgnored` is raised with 1.

I do not want to throw in these cases. Dropping the surplus is what the resolver does now, and callers such as the property grid and the hardware editor grid turn its result straight into text, so an exception would break displays that work today. Whether a surplus entry is an error, a warning or of no interest is a decision for the caller. A list kept inside the resolver would be another way, but it would grow over the resolver's life and somebody would have to clear it. Events cost nothing when nobody listens, since both checks sit behind a null test.

For the field names I compare through a `HashSet<IIdentifier>` built from the base names. It uses the default comparer, just as `dic` does, so a name is reported exactly when the loop has no match for it. Removing entries from `dic` as they match and reporting what remains would be shorter, but if the base ever holds the same name twice, the second field would lose its override. The separate set leaves the merge loop alone, and walking `overrideiv.Values` gives the reports in the order of the initializer.

The report also needs the type, because a bare field name says little. In the two methods that build structure and function block defaults, `retVal.Type` is set only after the merge, so during the merge the base has no type to report. I move that assignment in front of the merge in both. This relies on the clone that the merge works on keeping `Type`; I still have to check that in `Clone`, because the returned value must carry its type as before.

For arrays I add up the arities before the loop starts. Comparing the total with `maxcount` counts elements, not runs, so an array that is filled exactly gives no report, and neither does one followed only by a run of arity 0. The sum is done in `long`, because LINQ's `Sum` over `int` throws on overflow, and a report must not be able to fail where the merge itself does not. A short initializer, say only 2×a for 5 elements, gives 2 and stays silent.

Timing needs a word in the comments. Type defaults are computed once and then kept, so their surplus is reported only on that first computation, and a handler attached later misses it. An initializer passed in for a single variable is merged on each call and is therefore reported each time. A handler also runs in the middle of a computation, before the type's entry is stored, so it should not call back into the resolver.

Tests should pin down the misspelt field in a structure and in a function block, each with the right type passed to the handler; the array with one element too many, the exact fit and the short one; and that a second request for the same type raises nothing. It is also worth comparing the resolved values with and without a subscriber, since they have to be equal.

@@ -31,6 +31,21 @@
         Dictionary<Type, InitialValue> m_Type2Iv = new Dictionary<Type, InitialValue>();
 
         /// <summary>
+        /// Raised with the structure or function block type and the field name when an initializer
+        /// names a field that the type does not have. The entry has no effect on the value.
+        /// Type defaults are cached, so their initializers are reported only when the default is
+        /// first computed; subscribe before the first call. Initializers of variables are reported
+        /// on every call. Handlers must not call back into the resolver.
+        /// </summary>
+        public event Action<Type, IIdentifier> FieldInitializerIgnored;
+
+        /// <summary>
+        /// Raised with the array type and the number of surplus elements when an initializer gives
+        /// more elements than the array holds. The same rules apply as for FieldInitializerIgnored.
+        /// </summary>
+        public event Action<Type, long> ElementInitializersIgnored;
+
+        /// <summary>
         /// A variable whose parent is a Type is a field of a structure or function block. Its value
         /// comes from the parent type's merged StructInitialvalue, matched by field name, and
         /// ArgumentException is thrown if no entry matches. Any other variable gets its type's
@@ -104,8 +119,9 @@
                 value.Value = GetInitialValue(item.Type, item.InitialValue);
                 retVal.Values.Add(value);
             }
+            // Set before the merge, which reports ignored fields together with this type.
+            retVal.Type = type;
             retVal = CreateInitialValue(retVal, (StructInitialvalue)type.InitialValue);
-            retVal.Type = type;
             return retVal;
         }
         /// <summary>
@@ -128,8 +144,9 @@
                 value.Value = GetInitialValue(item.Type, item.InitialValue);
                 retVal.Values.Add(value);
             }
+            // Set before the merge, which reports ignored fields together with this type.
+            retVal.Type = type;
             retVal = CreateInitialValue(retVal, (StructInitialvalue)type.InitialValue);
-            retVal.Type = type;
             return retVal;
         }
         
@@ -210,6 +227,18 @@
                 foreach (var item in overrideiv.Values)
                 {
                     dic.Add(item.FieldName, item.Value);
+                }
+
+                if (FieldInitializerIgnored != null)
+                {
+                    // The set compares names as the dictionary does, so exactly the entries that
+                    // the loop below never looks up are reported.
+                    var known = new HashSet<IIdentifier>(baseiv.Values.Select(v => v.FieldName));
+                    foreach (var item in overrideiv.Values)
+                    {
+                        if (!known.Contains(item.FieldName))
+                            FieldInitializerIgnored(baseiv.Type, item.FieldName);
+                    }
                 }
 
                 for (int i = 0; i < baseiv.Values.Count; i++)
@@ -232,7 +261,8 @@
         /// Fits the override runs to exactly OverallElementCount elements, and merges each run's
         /// value with the element default. For an array of 5 elements with runs 2×a and 4×b, the
         /// running count goes 2, then 6 &gt; 5, so the second run shrinks to 3 and any later runs
-        /// are dropped. With only 2×a, a run of 3 element defaults is appended.
+        /// are dropped. With only 2×a, a run of 3 element defaults is appended. Elements that do
+        /// not fit are reported through ElementInitializersIgnored, here as 1 surplus element.
         /// </summary>
         private ArrayInitialvalue CreateInitialValue(ArrayType elementiv, ArrayInitialvalue overrideiv)
         {
@@ -242,6 +272,14 @@
 
                 int count = 0;
                 int maxcount = elementiv.OverallElementCount;
+
+                if (ElementInitializersIgnored != null)
+                {
+                    // Summed as long, because Sum over int throws on overflow.
+                    long given = overrideiv.Values.Sum(v => (long)v.Arity);
+                    if (given > maxcount)
+                        ElementInitializersIgnored(elementiv, given - maxcount);
+                }
 
                 for (int i = 0; i < overrideiv.Values.Count; i++)
                 {
